Updating Wordbook data works reliably only when one form is involved. The document prepared before an update lives in a single shared slot, so a second open Wordbook form that starts its own update displaces the first. The first form then never gets its document back, and a failed preparation can pair one form with another's document. Each open form should get back exactly the document that passed validation for its own update. Nothing should be written back for a vetoed or failed preparation, or once the form has loaded another record or its record's deletion has been approved.

The update is split across two events. OnFormDataUpdateBefore creates a Wordbook document, fills it from the form and lets it validate through LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm to put that same document back on the form. The only link between the two is the pair of fields tempForm and tempUdo, and the after handler never looks at the businessObjectInfo it receives.

That link has room for one update. The handler serves every form of this type, so two Wordbook forms open side by side share the same two fields. Whichever form reaches the before handler last owns both of them, and the after handler writes to that form regardless of which form raised the event.

Take two forms whose UniqueID values are F_10 and F_11, with the events arriving as before for F_10, before for F_11, after for F_10, after for F_11. Under the present code the second before event overwrites tempForm and tempUdo. Both after events therefore write F_11's document to F_11, and F_10 gets nothing. Under the new code each after event looks up its own form's UniqueID, so F_10 receives F_10's document and F_11 receives F_11's.

Interleaving is not needed to get a bad pairing. tempForm is assigned before UdoFactoryClass.CreateDocument is called. Suppose F_10 has completed an update and CreateDocument then throws for F_11: tempForm now refers to F_11 while tempUdo still holds F_10's document. If an after event follows, the contents of one form land on the other. With the new code F_11 has no entry at that point, so the after handler writes nothing.

A veto has a similar gap. When LoadToFormBeforeUpdate returns false, the handler shows ErrorDescription and calls SetBubbleEvent(false), but the rejected document stays in tempUdo. The platform probably raises no after event for a cancelled update, yet the correctness of the write-back should not depend on that. A document should become eligible for write-back only once it has passed validation.

I therefore keep the prepared documents in a dictionary, PendingUpdates, keyed by the form's UniqueID. The before handler first removes any entry for its form, then works on a local document, and stores that document only in the branch where validation succeeds. Removing first matters because a veto or an exception then leaves no older document behind for the same form.

A smaller fix would be to compare tempForm with the current form in the after handler and skip the write when they differ. That would stop an after event from writing to a form other than its own, but F_10 in the example would still lose its write-back, because its document has already been overwritten. Rebuilding the document from the form in the after handler is not equivalent either, since the write-back is meant to use the instance that went through LoadToFormBeforeUpdate. One slot per form keeps that instance and removes the collision.

I key on UniqueID rather than on the form object. The form comes from CurrentForm on each event, and the before and after events may well receive different wrapper objects for the same window, so object identity would be a weak key. CurrentForm is probably a SAPbouiCOM form, which has UniqueID. The after handler can then take the form from its own event and has no need for a stored form reference.

The dictionary is static. I would have to check whether a single handler instance serves all events or one is created per event, and a static dictionary gives the right result in both cases. It assumes that form events are delivered one at a time, which the existing shared fields already assume, so I add no locking.

The after handler takes the document out of the dictionary before calling LoadToForm. Each prepared document is therefore used at most once, even if LoadToForm throws. Exceptions are still shown under the same update error key and still do not cancel the event. One visible difference is that an after event with no prepared document now does nothing. With tempUdo still unset, the present code would run into a null reference and show its message in the status bar, which tells the user nothing useful.

Two other events make a prepared document obsolete. When a form loads a record, a document left from an earlier update describes older contents, and writing it back would overwrite what was just loaded. I drop the entry at the start of the load handler's try block, so it is gone even if the rest of the load fails. In the delete handler I drop it only when CanDelete allows the deletion, because a vetoed deletion leaves the record in place and the update is still valid. If the platform ever raises a load for the same form between the two update events, the loaded contents win, and that is the order I want.

The fields tempForm and tempUdo stay and are still assigned in the before handler. The class is partial, and another part of it probably declares them and might read them, so leaving them stale would be a needless risk. They are now set together after CreateDocument returns, so they no longer refer to two different forms when creation throws. Write-back does not use them any more. The comment that explains why they are fields has to change, and so does the file's header comment, because both describe the old handover.

A few things remain as they are. The update handlers still do not freeze the form, and the after handler still does not check whether the update itself succeeded. An update that passes validation but never reaches its after event leaves one entry behind. The next update or load of that form, or an approved deletion, clears it. If the form is closed first, one document stays in memory until the process ends, which I accept for such a rare case.

Tests should pin down the interleaved sequence for F_10 and F_11 and check that each form receives the instance validated for it. They should also check that nothing is written after a veto, after CreateDocument throws, or after a load or an allowed deletion on the same form. A vetoed deletion must keep the prepared document. Finally, a second after event without a new before event must leave the form untouched, while an ordinary single-form update must still write its document back exactly once.

@@ -2,12 +2,15 @@
  * Reacts to data events of forms whose FormTypeEx is DORBEFEN_Wordbook, as filtered by
  * HandleEvent. Before add, update and delete, it builds a fresh Wordbook document from the form's
  * contents and asks it to validate. A false result or an exception shows a status bar error and
- * cancels the operation through SetBubbleEvent(false). The update pair shares state:
- * OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo, and
- * OnFormDataUpdateAfter writes that same document back to the form, so the after handler depends
- * on the before handler having run first. After a load, the document repopulates the form.
+ * cancels the operation through SetBubbleEvent(false). The update pair shares state per form:
+ * OnFormDataUpdateBefore stores the validated document in PendingUpdates under the form's
+ * UniqueID, and OnFormDataUpdateAfter writes that same document back to the same form, so several
+ * Wordbook forms can be updated side by side. Without a stored document the after handler does
+ * nothing. A load or an allowed deletion discards the document stored for its form. After a load,
+ * a fresh document repopulates the form.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -25,6 +28,11 @@
     [EnableEvent("DORBEFEN_Wordbook")]
     internal partial class WordbookDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed validation in OnFormDataUpdateBefore and wait to be written back by
+        // OnFormDataUpdateAfter, keyed by the UniqueID of their form. Static, so that the two events
+        // find each other no matter which handler instance receives them.
+        private static readonly Dictionary<string, IWordbook> PendingUpdates = new Dictionary<string, IWordbook>();
+
         public WordbookDataEventHandler()
         {
         }
@@ -68,16 +76,30 @@
         {
             try
             {
-                // These are fields rather than locals so that OnFormDataUpdateAfter can reuse the
-                // same form and document. Unlike add and delete, this handler does not freeze the
-                // form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CT_OPF_Wordbook) as IWordbook;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
+                // Unlike add and delete, this handler does not freeze the form.
+                var form = businessObjectInfo.CurrentForm;
+
+                // A document left by an earlier update of this form is obsolete now, even if the
+                // preparation below fails or is vetoed.
+                PendingUpdates.Remove(form.UniqueID);
+
+                IWordbook updatedUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CT_OPF_Wordbook) as IWordbook;
+
+                // These fields describe the most recent update of any Wordbook form. The write-back
+                // in OnFormDataUpdateAfter relies on PendingUpdates instead.
+                tempForm = form;
+                tempUdo = updatedUdo;
+
+                (updatedUdo as UIUDOBean).LoadFromForm(form);
+                if (!(updatedUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", updatedUdo.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    // Only a document that passed validation may be written back.
+                    PendingUpdates[form.UniqueID] = updatedUdo;
                 }
             }
             catch (Exception ex)
@@ -89,11 +111,18 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Writes back the document prepared before the update. Errors here are only displayed;
-            // the event is not cancelled.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            // Writes back the document prepared before the update of this same form. Errors here are
+            // only displayed; the event is not cancelled.
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                IWordbook updatedUdo = TakePendingUpdate(form.UniqueID);
+
+                // Nothing was prepared for this form, or it has been discarded since.
+                if (updatedUdo == null)
+                    return;
+
+                (updatedUdo as UIUDOBean).LoadToForm(form);
             }
             catch (Exception ex)
             {
@@ -115,6 +144,11 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // A record that is about to be deleted must not be written back to the form.
+                    PendingUpdates.Remove(form.UniqueID);
+                }
             }
             catch (Exception ex)
             {
@@ -132,6 +166,10 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
+                // The form shows newly loaded data, so a document prepared for an earlier update
+                // must not overwrite it.
+                PendingUpdates.Remove(form.UniqueID);
+
                 form.Freeze(true);
                 IWordbook tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CT_OPF_Wordbook) as IWordbook;
                 (tempUdo as UIUDOBean).LoadFromForm(form);
@@ -157,5 +195,17 @@
             // and case-sensitive.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Wordbook";
         }
+
+        // Returns the document waiting to be written back to the given form, or null when there is
+        // none. The document is removed at the same time, so it is written back at most once.
+        private static IWordbook TakePendingUpdate(string formUniqueId)
+        {
+            IWordbook pendingUdo;
+            if (!PendingUpdates.TryGetValue(formUniqueId, out pendingUdo))
+                return null;
+
+            PendingUpdates.Remove(formUniqueId);
+            return pendingUdo;
+        }
     }
 }
